The browser-emulation setup assumes the per-user registry value for our executable is always either missing or a DWORD. If it has been stored as another kind, such as a string, QWORD or binary, KeySetting throws while the main form is starting. KeyDelete fails the other way: if the value is removed before shutdown it throws, and if it is changed in the meantime it deletes a setting that is no longer ours. Values in an unexpected state should be left alone, and cleanup should never throw or remove something it did not set up.

Today KeySetting opens the FEATURE_BROWSER_EMULATION key under the current user and reads the value named after the process with `(int)regKey.GetValue(exeName, 0)`. For a missing value the default 0 is boxed as an int, so the cast works. For a DWORD it also works, because the registry API returns a boxed int. For any other kind the unboxing cast throws InvalidCastException. A REG_SZ comes back as a string and a QWORD comes back as a long. The exception leaves KeySetting before regKey.Close() runs. The main form probably does not catch it around the call, so a value that another tool or a hand edit left as a string could stop the form from opening.

KeyDelete has the mirror problem, and its own comment says so. It calls DeleteValue with one argument, which throws if the value no longer exists. The comment admits that it depends on the value still being present since KeySetting ran. Nothing guarantees that. The user, another instance of the program, or a cleanup tool can remove or rewrite the value while the form is open. If it was rewritten to some other emulation mode, the current code deletes it anyway, because it only checks the flag. Some other party's setting then disappears.

I want one way to read the value that separates three cases: missing, a DWORD, and something else. A small private static helper, TryReadDWord, does this. It calls GetValue without a default and returns true with 0 when the result is null. It returns true with the number when the result is an int, and returns false for anything else. I check the runtime type instead of calling GetValueKind, because GetValueKind throws for a missing name and would need its own existence check. The `is int` test already matches exactly the DWORD case.

I considered keeping the direct cast and wrapping it in try/catch for InvalidCastException. That turns an ordinary state of the registry into control flow through exceptions, and it does nothing for KeyDelete. A helper used in both places keeps the two methods agreeing on what a value belongs to us means.

In KeySetting the existing branches stay the same, but they now run only when the helper returns true. A missing value or a DWORD 0 is still written as 11000 and sets the flag. A DWORD already equal to 11000 is still adopted. A value of a foreign kind is treated like any other foreign value: nothing is written and IsKeySetting stays false. The literal 11000 moves from a local into a private constant, EMULATION_VALUE, so KeyDelete can compare against the same number.

KeyDelete keeps its outer IsKeySetting check. Inside, it reads the value through the helper and deletes only when the helper returns true and the value equals EMULATION_VALUE. It also passes false as the second argument to DeleteValue, so that a value vanishing between the read and the delete still does not throw. It then clears IsKeySetting. After a successful cleanup there is nothing left to delete, so the flag should say so. A caller reading the property after KeyDelete will now see false. The form probably only calls KeyDelete once on close, so that difference should not matter to it.

Two examples. Suppose the value exists as REG_SZ "11000" on a machine that reports IE 11. Today KeySetting throws InvalidCastException and the key is left open. With the change, TryReadDWord returns false, nothing is written, IsKeySetting stays false, and KeyDelete does nothing. In the second case KeySetting writes DWORD 11000 and the value is removed before the form closes. Today KeyDelete's one-argument DeleteValue throws. With the change, the helper reports 0, which is not 11000, so no delete is attempted, the key is closed and the flag becomes false. If the value had instead been changed to DWORD 10001, today it would be deleted; with the change it is kept.

Several comments become false and need fixing. These are the header description of when KeyDelete removes the value, the field's summary about what true means, the inline comment in KeySetting about which existing values are adopted, and the comment in KeyDelete about relying on the value still being there. The public surface stays as it is: the constructor, IsKeySetting, KeySetting and KeyDelete keep their signatures.

Tests should seed the key with a string, a QWORD and a binary value and check three things: KeySetting does not throw, the value is unchanged, and IsKeySetting is false. They should cover a missing value and a DWORD 0, both of which end as DWORD 11000 with the flag true. For KeyDelete they should delete the value before cleanup and expect no exception and a false flag. They should change it to another DWORD and expect it to survive. Finally, they should run a normal set-then-delete round trip and expect the value gone.

@@ -1,7 +1,9 @@
 /*
  * Adds a per-user browser-emulation registry value named after the running executable, and removes
  * it again later. KeySetting records in IsKeySetting whether the value is one it wrote or one that
- * already held the same setting. KeyDelete removes the value only when that flag is set.
+ * already held the same setting. KeyDelete removes the value only when that flag is set and the
+ * value is still a DWORD holding that setting, and clears the flag afterwards. Values stored as
+ * another registry kind are never touched.
  */
 namespace Pelranix.BelteDex.parts
 {
@@ -12,9 +14,12 @@
     {
         private const string FEATURE_BROWSER_EMULATION = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
 
+        private const int EMULATION_VALUE = 11000;
+
         /// <summary>
-        /// Becomes true only in KeySetting. When true, KeyDelete will remove the value, even if
-        /// KeySetting found it already present rather than writing it.
+        /// Becomes true only in KeySetting. When true, KeyDelete will remove the value if it is
+        /// still a DWORD equal to EMULATION_VALUE, even if KeySetting found it already present
+        /// rather than writing it. KeyDelete sets it back to false.
         /// </summary>
         private bool isKeySetting;
 
@@ -37,21 +42,24 @@
             RegistryKey regKey = Registry.CurrentUser.CreateSubKey(FEATURE_BROWSER_EMULATION);
             string exeName = Process.GetCurrentProcess().ProcessName + ".exe";
             int ieMajorVersion = VersionChecker.InternetExplorerMajorVersion;
-            int emulationValue = 11000;
             // Acts only when the reported major version is above 10. A missing value reads as 0
-            // and is then written as a DWORD. A value that already equals 11000 is adopted. Any
-            // other existing value is left alone and the flag stays false.
+            // and is then written as a DWORD. A DWORD that already equals EMULATION_VALUE is
+            // adopted. Any other existing value, including one stored as a string, QWORD or
+            // binary, is left alone and the flag stays false.
             if (ieMajorVersion > 10)
             {
-                int currentValue = (int)regKey.GetValue(exeName, 0);
-                if (currentValue == 0)
+                int currentValue;
+                if (TryReadDWord(regKey, exeName, out currentValue))
                 {
-                    regKey.SetValue(exeName, emulationValue, RegistryValueKind.DWord);
-                    IsKeySetting = true;
-                }
-                else if (currentValue == emulationValue)
-                {
-                    IsKeySetting = true;
+                    if (currentValue == 0)
+                    {
+                        regKey.SetValue(exeName, EMULATION_VALUE, RegistryValueKind.DWord);
+                        IsKeySetting = true;
+                    }
+                    else if (currentValue == EMULATION_VALUE)
+                    {
+                        IsKeySetting = true;
+                    }
                 }
             }
             regKey.Close();
@@ -66,11 +74,38 @@
             {
                 RegistryKey regKey = Registry.CurrentUser.CreateSubKey(FEATURE_BROWSER_EMULATION);
                 string exeName = Process.GetCurrentProcess().ProcessName + ".exe";
-                // DeleteValue without a second argument throws if the value is gone, so this
-                // relies on the value still being present since KeySetting ran.
-                regKey.DeleteValue(exeName);
+                int currentValue;
+                // Remove the value only while it still holds the setting written or adopted by
+                // KeySetting. A value that has disappeared or been changed to something else in
+                // the meantime is left as it is, and a late disappearance does not throw.
+                if (TryReadDWord(regKey, exeName, out currentValue) && currentValue == EMULATION_VALUE)
+                {
+                    regKey.DeleteValue(exeName, false);
+                }
                 regKey.Close();
+                IsKeySetting = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a value as a DWORD. A missing value gives 0 and true. A value stored as any
+        /// other registry kind gives 0 and false.
+        /// </summary>
+        private static bool TryReadDWord(RegistryKey regKey, string name, out int value)
+        {
+            object rawValue = regKey.GetValue(name);
+            if (rawValue == null)
+            {
+                value = 0;
+                return true;
+            }
+            if (rawValue is int)
+            {
+                value = (int)rawValue;
+                return true;
+            }
+            value = 0;
+            return false;
         }
     }
 }
